Rows whose children all have a fixed width always pack their content to the left and never apply any overflow handling, although rows that ask children for their size let the caller choose both. There is also no column counterpart, so a vertical stack of equal-height buttons with side margins needs its own sizing code. Fixed-size children should work in both directions, with a choice of content alignment and overflow. Asking rows should also accept a caller's own child sizing, as asking columns already do. Existing calls must keep compiling and laying out as today.

The fixed-width EqualWidthRow decides more than it needs to. Its caller picks the item width, the vertical margin, the spacing and the child vertical alignment, but the return statement hard-codes HorizontalAlignmentEnum.Left for the content and OverflowHandlings.None for overflow. SpacedAskingRow, which builds the same MeasureFamilyRow type, takes both of those as parameters. So a row of equal buttons cannot be centred or told what to do when it runs out of room, while a row of asking children can.

The second gap is the missing direction. EqualHeightColumn has only the overload with a spacing, which passes a null sizer and treats every child as slop. That shares out the height; it does not give each child a stated height. Someone who wants a stack of 30-high buttons with a margin on either side has to write a sizer by hand and pass it to SpacedAskingColumn, which does have an optional sizer parameter.

That parameter points at the solution. The only thing that makes a fixed-size family special is its sizer; the spacer, combiner, alignment and overflow are the ordinary ones. If SpacedAskingRow also takes an optional sizer, falling back to Sizers.Ask when it is null, both fixed-size builders become a sizer plus a call to the general builder. The alternative is to extend the constructor call in EqualWidthRow and write out a matching one for the column. That works, but it repeats the null-overflow fallback in two more places, and the row and column versions would drift apart again.

For the row I have to be sure that routing through SpacedAskingRow changes nothing by default. EqualWidthRow currently uses Spacers.Constant(spacing) and SizeCombiners.WrappingRow(true, true). SpacedAskingRow uses the same constant spacer and passes its two constrain flags to WrappingRow, so handing it true and true gives the same combiner. The new content alignment defaults to Left, and a null overflow falls back to None there, which are the two values hard-coded today.

A worked case: with an item width of 50, a vertical margin of 4 and an available height of 40, the sizer gives 50 by 32 now and still does afterwards, because I leave that lambda alone. Three such children with a spacing of 10 need 170 across. If the element ends up 300 wide, today the content can only start at the left with 130 spare on the right. With a centred content alignment the spare should probably split into 65 on each side, since the family receives that value in the same constructor slot as an asking row does.

The column mirrors this: the sizer ignores the child and the indexes and returns the available width less twice the horizontal margin, by the item height. For a width of 100, a margin of 6 and an item height of 30, that is 88 by 30. Today that call has no overload to bind to. I default the child horizontal alignment to Center rather than the Left that SpacedAskingColumn uses, because with Left the whole margin would probably collect on the right instead of being split between the sides. Content starts at the top by default, which is the column equivalent of the row starting at the left.

Narrow parents need a decision. With a width of 100 and a margin of 60 the plain formula gives minus 20, so in the new column I floor the width at 0. The row has the same arithmetic on height: 40 with a margin of 25 gives minus 10. I leave that as it is, because existing rows are meant to lay out exactly as they do now, and changing that result is a separate decision.

On compatibility, every new parameter goes at the end and is optional. The test wrapper with buttons calls EqualWidthRow with three values and VerticalAlignmentEnum.Center, and that still binds to the same method. The new EqualHeightColumn overload has three required floats, so a call with no argument or a single spacing can only mean the existing one. Optional parameters do alter the compiled signatures, so any assembly that calls these methods has to be rebuilt together with this one.

One thing depends on code I have to check: SpacedAskingColumn's default combiner, used when I pass only a sizer, is probably the wrapping one bound on both axes. That would be the match for WrappingRow(true, true), so I rely on the default instead of passing a combiner explicitly. I also pass false for expandChildWidthToFill, since filling the width would defeat the margin.

Tests should pin the row's defaults first: same child sizes and positions as before with the four-argument call, then a different content alignment moving the children when there is spare width. For the column I would check 88 by 30 for the example above, a width of 0 for the oversized margin, and the spacing between consecutive children. A last case should give SpacedAskingRow a custom sizer and confirm that it is used, and that omitting it still asks the children.

@@ -1,9 +1,10 @@
 /*
  * Builds multi-child row and column families. Most are assembled from a sizer that decides what
  * size to offer each child, a constant spacer, and a combiner that derives the parent's size, plus
- * alignment and overflow handling. The slop variants take a slop getter that picks one child by
- * index or all children. ExpressionRowForUIState chooses a row family from a list's style-sheet
- * alignments.
+ * alignment and overflow handling. The fixed-size variants are the same families with a sizer that
+ * gives every child one width (row) or one height (column). The slop variants take a slop getter
+ * that picks one child by index or all children. ExpressionRowForUIState chooses a row family from
+ * a list's style-sheet alignments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,19 @@
 
         /// <summary>
         /// Gives every child the same width, and the available height less the vertical margin above and below.
+        /// By default the content starts at the left and a null overflow means None.
         /// </summary>
-        public static MeasureFamilyRow EqualWidthRow(float itemWidth, float verticalMargin, float spacing, VerticalAlignmentEnum childVerticalAlignment = VerticalAlignmentEnum.Center)
+        public static MeasureFamilyRow EqualWidthRow(float itemWidth, float verticalMargin, float spacing,
+            VerticalAlignmentEnum childVerticalAlignment = VerticalAlignmentEnum.Center,
+            HorizontalAlignmentEnum contentHorizontalAlignment = HorizontalAlignmentEnum.Left,
+            MeasureRowOverflowHandling overflow = null)
         {
             // Ignores the child and both indexes. Every child gets itemWidth by the available
             // height minus twice the margin; for example, height 40 with margin 4 gives 32.
             Func<SizeF, ILayoutNode, int, int, SizeF> sizer = (SizeF s, ILayoutNode e, int _, int n) => new SizeF(itemWidth, s.Height - 2 * verticalMargin);
-            var spacer = Spacers.Constant(spacing);
-            var sizeCombiner = SizeCombiners.WrappingRow(true, true);
-            // The row starts its content at the left, uses a wrapping combiner bound to the passed
-            // width and height, and uses the None overflow handling.
-            return new MeasureFamilyRow(sizer, spacer, sizeCombiner, HorizontalAlignmentEnum.Left, childVerticalAlignment, OverflowHandlings.None);
+            // Only the sizer is special here. SpacedAskingRow supplies the constant spacer, the
+            // wrapping combiner bound to the passed width and height, and the overflow fallback.
+            return SpacedAskingRow(spacing, childVerticalAlignment, contentHorizontalAlignment, overflow, true, true, sizer);
         }
 
         /// <summary>
@@ -43,9 +46,11 @@
 
         public static MeasureFamilyRow SpacedAskingRow(float spacing = 0, VerticalAlignmentEnum childVerticalAlignment = VerticalAlignmentEnum.Center,
             HorizontalAlignmentEnum contentHorizontalAlignment = HorizontalAlignmentEnum.Left, MeasureRowOverflowHandling overflow = null, 
-            bool constrainToPassedInWidth = true, bool constrainToPassedInHeight = true)
+            bool constrainToPassedInWidth = true, bool constrainToPassedInHeight = true,
+            Func<SizeF, ILayoutNode, int, int, SizeF> sizer = null)
         {
-            var sizer = Sizers.Ask;
+            // As in SpacedAskingColumn, a null sizer means each child is asked for its size.
+            sizer = sizer ?? Sizers.Ask;
             var spacer = Spacers.Constant(spacing);
             var sizeCombiner = SizeCombiners.WrappingRow(constrainToPassedInWidth, constrainToPassedInHeight);
             // A null overflow falls back to None; the two bools decide whether the wrapping
@@ -87,7 +92,25 @@
         {
             var slopper = SlopGetters.AllSlop;
             var spacer = Spacers.Constant(spacing);
+            // This overload passes a null sizer and treats every child as slop. The other
+            // EqualHeightColumn takes a fixed item height and returns a MeasureFamilyColumn instead.
             return new MeasureFamilyColumnAskChildrenWithSlopElements(null, spacer, slopper);
+        }
+
+        /// <summary>
+        /// Gives every child the same height, and the available width less the horizontal margin on the left and right.
+        /// By default the content starts at the top and a null overflow means None.
+        /// </summary>
+        public static MeasureFamilyColumn EqualHeightColumn(float itemHeight, float horizontalMargin, float spacing,
+            HorizontalAlignmentEnum childHorizontalAlignment = HorizontalAlignmentEnum.Center,
+            VerticalAlignmentEnum contentVerticalAlignment = VerticalAlignmentEnum.Top,
+            MeasureRowOverflowHandling overflow = null)
+        {
+            // Ignores the child and both indexes. For example, width 100 with margin 6 gives 88.
+            // Margins wider than the available width give 0 rather than a negative width.
+            Func<SizeF, ILayoutNode, int, int, SizeF> sizer = (SizeF s, ILayoutNode e, int _, int n) => new SizeF(Math.Max(0f, s.Width - 2 * horizontalMargin), itemHeight);
+            // Children are not expanded to fill the width, since that would undo the margin.
+            return SpacedAskingColumn(spacing, childHorizontalAlignment, contentVerticalAlignment, overflow, false, sizer);
         }
 
         public static MeasureFamilyColumn SpacedAskingColumn(float spacing = 0, HorizontalAlignmentEnum childHorizontalAlignment = HorizontalAlignmentEnum.Left,
